The chart test helpers can only click exactly on the pixel where a value is drawn. No test can check how forgiving selection is: whether a click a few pixels beside a curve point still picks it, or whether a click just off it does not. Tests also cannot learn where a value lands on the laid-out chart. The helpers should offer a click that misses a value by a chosen number of pixels, and expose the pixel position of a value. A click that would fall outside the laid-out chart should fail loudly instead of quietly testing nothing.

Today `ClickAt` turns a value pair into a location with `ConvertFrom_X_CoordinateToLocation` and `ConvertFrom_Y_CoordinateToLocation`. It then hands that location straight to `SelectObjectOnChart`, together with a left-button `MouseEventArgs` whose coordinates are the truncated location. Every click therefore lands dead on the value. The location itself stays inside the method, so a test can neither inspect it nor shift it.

That is the gap. Selecting a curve point with the mouse almost certainly involves some tolerance around the drawn marker, because a user never hits the exact pixel. The tests for the individual, group and quality-control charts assert what a click on a value returns, and that is all they can assert. With a click that misses by a chosen offset, a test can pin down both sides: a near miss still selects the point, and a click well away selects something else.

I want three things. First, the location of a value should be available on its own, so a test can reason in pixels. Second, there should be a click at that location plus an offset. Third, `ClickAt` must keep doing exactly what it does now, because the chart tests call it with values such as (2001, 3300) and (`test.AgeAtTestDate`, `test.FEV1`) and expect the same `Curve.CurvePoint` back.

The natural split follows the existing lines. The two conversions move into a public `LocationOf` that returns a `PointF`; System.Drawing is already imported for the bitmap. The `SelectObjectOnChart` call with its `MouseEventArgs` moves into a private `ClickAtLocation`. `ClickAt` becomes those two steps in sequence, so its result is unchanged, including the `(int)` truncation of the event coordinates. The new `ClickNear` takes the same arguments as `ClickAt` plus `offsetX` and `offsetY` in pixels, adds them to the location, and clicks there. I considered an optional offset parameter on `ClickAt` itself. A separate name reads better in a test, though: `ClickNear(chart, true, 2001, 3300, 4, 0)` says plainly that the click is meant to miss.

An offset large enough to leave the chart would test nothing useful. The chart is laid out on a 1000 by 800 bitmap, with `ConfigureChartObjects` given 0, 0, 1000, 800. A click beyond that area could select nothing for a reason that has nothing to do with tolerance. So `ClickNear` checks the shifted location against the laid-out area and throws an `ArgumentException` naming the location when it falls outside. To check against the same numbers that `Layout` uses, I lift 1000 and 800 into public constants `LayoutWidth` and `LayoutHeight`. `Layout` then uses them for both the bitmap and the chart area, so the two cannot drift apart. The exception needs `using System;`, which the file lacks today.

I keep the bounds check out of `ClickAt`. A value converted today to a location outside the bitmap still gets clicked there as before. Adding a throw there would change what existing callers get, and nothing asks for that. The check belongs only to the new, deliberately shifted click.

As an example, suppose a value converts to the pixel (400, 300). `ClickAt` clicks at (400, 300) now and after the change alike. `ClickNear` with offsets (3, -2) clicks at (403, 298), and the event carries (403, 298). With offsets (700, 0) the x location becomes 1100. That is not below `LayoutWidth`, so the call throws instead of clicking off the chart. The bounds are half-open, 0 inclusive and 1000 or 800 exclusive, matching the pixel columns and rows of the bitmap. Offsets are in pixels as the location conversions produce them, so a positive y offset moves the click in whatever direction increasing location means for those conversions. That is probably downwards, as in the drawing surface, but I describe it in the summary only as pixels, not as chart values.

The class summary currently says the chart is hit-tested as a click would be. I widen it to cover clicks at or near a value, so the comment stays true of what the helpers offer.

A test should pin down that `ClickAt` still returns the same `Curve.CurvePoint` for a value. It should show that `ClickNear` with a zero offset returns the same object as `ClickAt`. It should show that a small offset still selects that point, that a large offset within the chart does not, and that an offset taking the click past `LayoutWidth` or below zero throws `ArgumentException`. `LocationOf` can be checked against the values it returns: the x location of a value should lie inside the laid-out width.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// A spirometry dataset (an MS Access file on the stand-in) with the given rows, loaded the way the
-    /// program opens a dataset table; and a chart laid out on a bitmap, hit-tested as a click would be.
+    /// program opens a dataset table; and a chart laid out on a bitmap, hit-tested as a click at or near
+    /// the place of a value would be.
     /// </summary>
     public static class ChartTestData
     {
         public const string Columns = "ID TEXT(20), Sex TEXT(1), Race TEXT(20), BirthDate DATETIME, Height SINGLE, TestDate DATETIME, FEV1 LONG, FVC LONG, Oper TEXT(20), QFEV1 TEXT(1), QFVC TEXT(1)";
+
+        /// <summary>The size in pixels of the bitmap, and of the chart area, a chart is laid out on.</summary>
+        public const int LayoutWidth = 1000, LayoutHeight = 800;
 
         public static SpirometryDBInfo Load(string columns, params string[] rows)
         {
@@ -55,17 +60,42 @@
         public static void Layout(CoordinateSystemChart chart, object chartStateObject)
         {
             chart.ChartStateObject = chartStateObject;
-            using (var bitmap = new Bitmap(1000, 800))
+            using (var bitmap = new Bitmap(LayoutWidth, LayoutHeight))
             using (Graphics graphics = Graphics.FromImage(bitmap))
-                chart.ConfigureChartObjects(new PrinterGraphics(graphics), 0, 0, 1000, 800, false, false);
+                chart.ConfigureChartObjects(new PrinterGraphics(graphics), 0, 0, LayoutWidth, LayoutHeight, false, false);
         }
 
         /// <summary>What a click on the chart at the place of the value (x, y) selects.</summary>
         public static ChartObject ClickAt(CoordinateSystemChart chart, bool firstCoordSystem, float x, float y)
         {
+            PointF location = LocationOf(chart, firstCoordSystem, x, y);
+            return ClickAtLocation(chart, location.X, location.Y);
+        }
+
+        /// <summary>
+        /// What a click on the chart selects when it misses the place of the value (x, y) by the given numbers
+        /// of pixels; the click must stay on the laid-out chart.
+        /// </summary>
+        public static ChartObject ClickNear(CoordinateSystemChart chart, bool firstCoordSystem, float x, float y, float offsetX, float offsetY)
+        {
+            PointF location = LocationOf(chart, firstCoordSystem, x, y);
+            float locationX = location.X + offsetX, locationY = location.Y + offsetY;
+            if (locationX < 0 || locationX >= LayoutWidth || locationY < 0 || locationY >= LayoutHeight)
+                throw new ArgumentException("The click at (" + locationX + ", " + locationY + ") falls outside the laid-out chart.");
+            return ClickAtLocation(chart, locationX, locationY);
+        }
+
+        /// <summary>The place in pixels of the value (x, y) on the laid-out chart.</summary>
+        public static PointF LocationOf(CoordinateSystemChart chart, bool firstCoordSystem, float x, float y)
+        {
             float locationX, locationY;
             chart.ConvertFrom_X_CoordinateToLocation(x, out locationX);
             chart.ConvertFrom_Y_CoordinateToLocation(firstCoordSystem, y, out locationY);
+            return new PointF(locationX, locationY);
+        }
+
+        private static ChartObject ClickAtLocation(CoordinateSystemChart chart, float locationX, float locationY)
+        {
             return chart.SelectObjectOnChart(locationX, locationY, new MouseEventArgs(MouseButtons.Left, 1, (int)locationX, (int)locationY, 0));
         }
     }
